The settings round-trip test leaks its temporary settings file whenever it fails. It takes a file from the system temp folder, but the deletion only runs after the whole `using` block has finished. Any failing assertion inside the block throws past it, so every failing script case leaves a file behind, and repeated failing runs keep adding more. The file should be removed however the test ends, whether it passes, an assertion fails, or setting up the view throws. The checks themselves and the settings written and read must stay exactly as they are.

The test gets its path from `Path.GetTempFileName()`. That call already creates an empty file on disk, before anything else happens. The view and the script statics are then opened in stacked `using` statements, so they are torn down however the body ends. The single `File.Delete(lFile)` that cleans up the temp file is a plain statement after the closing brace of that block. It runs only when control leaves the block normally.

Every `Assert` in the body throws on failure, so when any of them fails the exception skips that last line. Suppose the loaded camera field of view comes back as something other than 42 for one script. Then `Assert.Equal(42f, lCamera.fov)` throws, `View` and `ScriptStatics` are disposed, and the settings file stays in the temp folder with the nine camera blocks and both teams' lines in it. The same happens if the `View` constructor throws. The theory runs once per entry of `TeamTests.TeamScripts`, probably at least the soccer, basketball and handball scripts the height comment mentions. So one broken load can leave several files per run. `GetTempFileName` also raises an `IOException` once the temp folder holds too many such files, so these leaks can eventually break unrelated tests on the same machine.

One fix would be a `try`/`finally` around the body with the delete in the `finally`. But that re-indents the whole test, and it breaks the pattern the test already uses for cleanup, which is stacked `using` statements with no extra nesting, as with `using (new ScriptStatics(lView))`. I prefer to make deletion one more disposable in that stack. I add a small private nested class that takes the path and calls `File.Delete` on it in `Dispose`. Then I put `using (new DeleteOnDispose(lFile))` directly after the path is obtained, outermost in the stack. `IDisposable` needs `using System;`, so the import list gains that line.

I keep `lFile` as a plain string. Wrapping the path in an object the body reads from would mean touching the `WriteAllLines`, `load|` and `ReadAllLines` lines for no gain. With a string, the body stays unchanged and only the head of the using stack and the trailing delete move.

Order matters in two places. First, the new using must be outermost. Stacked usings dispose from the inside out, so `ScriptStatics` and `View` still go first and the file is deleted last, as it is now. If the view still holds the file at that point, for example from the Escape handler writing it, the view is closed before the deletion. Second, the new using covers everything after `GetTempFileName`, including the `View` constructor, so a throwing constructor no longer leaks the empty file either. `File.Delete` does not throw when the file is already gone, so a future body that deletes the file itself still works.

For a passing run nothing observable changes. The file is written with camera index "2", scale "2" and the home and away lines, then loaded, changed through the commands, written back on Escape, compared, and deleted at the end exactly as before. For a run where, say, the home renderer stays enabled after load, `Assert.False` throws. Today the temp file survives. With the new stack the statics and view are disposed, then `DeleteOnDispose.Dispose` removes the file, and xunit still reports the original assertion failure.

No check is dropped or loosened. The helper, the data written and the expected round-trip lines stay untouched. A quick way to confirm the cleanup is to break one assertion on purpose, run the theory, and see that the temp folder holds no new files afterwards. It also has to be checked that no test elsewhere relies on the file still existing after this test, which seems unlikely since its path is random.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,11 +25,31 @@
 		return lLines;
 	}
 
+	/// <summary>
+	/// Deletes the settings file when disposed, so a failing assertion does not leave it behind in the
+	/// temporary folder.
+	/// </summary>
+	private sealed class DeleteOnDispose : IDisposable
+	{
+		private readonly string mFile;
+
+		public DeleteOnDispose(string file)
+		{
+			mFile = file;
+		}
+
+		public void Dispose()
+		{
+			File.Delete(mFile);
+		}
+	}
+
 	[Theory]
 	[MemberData(nameof(TeamTests.TeamScripts), MemberType = typeof(TeamTests))]
 	public void LoadAppliesTheFileAndEscapeWritesTheCurrentStateBack(string script)
 	{
 		string lFile = Path.GetTempFileName();
+		using (new DeleteOnDispose(lFile))
 		using (View lView = new View(script))
 		using (new ScriptStatics(lView))
 		{
@@ -60,6 +81,5 @@
 			Assert.Equal(Settings(lHeight, "0", new[] { "True", "False", "True", "False" }, "0", new[] { "True", "False", "True", "False" }), File.ReadAllLines(lFile));
 			Assert.True(EndingTests.ReceiverEnded(lView));
 		}
-		File.Delete(lFile);
 	}
 }
